The deer's per-frame behaviour is harder to follow and tune than it should be. LateUpdate asks whether there is a target three separate times and writes out the same distance-to-target sum twice. Idle, Walk and RunAway each repeat the same animator and input assignments with different numbers, and the look-ahead for blocked terrain checks the Chunk layer twice. Please tidy this so each decision and each movement command is stated in one place. The deer must behave exactly as today, including at the edge of its view range, and the existing public methods must stay callable.

LateUpdate currently spreads one decision over three sibling blocks. The first runs when there is no target and picks Idle or Walk by the distance to point. The second runs when there is a target closer than viewRange and calls RunAway. The third runs when there is a target farther than viewRange and clears it. A reader has to check that the three conditions fit together before knowing that only one outcome applies on a given frame.

They do fit together, which is what makes this safe to simplify. Nothing in the first block assigns target, so whenever it runs, the other two are skipped. When there is a target, the two distance tests are strict and opposite, so at most one of them holds. The real shape is therefore one choice between having a target and not having one, with a small choice inside each side.

I want LateUpdate to say just that: with a target, call FleeOrForget; without one, call Wander. The conditions and the actions keep their present meaning. I could flatten everything into one if/else chain inside LateUpdate, but it also handles avoidance, turning and death, and two named steps let it read as a list of what the deer does each frame.

The distance is the subtle part. Today the magnitude of target.transform.position minus tr.position is computed once for the closer test and again for the farther test, with a possible RunAway between them. RunAway only sets an animator parameter and a direction vector, so the transform should not move between the two computations, assuming that property, if it is one, has no immediate side effect. One local distance serves both comparisons.

The boundary needs care. Suppose viewRange is 20. With a target 12 away, the present code calls RunAway and then finds that 12 is not greater than 20, so the target stays; the new code takes the first branch and also keeps it. With a target 25 away, both versions clear target and issue no movement command on that frame, so wandering resumes on the next one.

At exactly 20, neither present comparison is true: the deer keeps its target, and the last movement command stays in force. A plain else would quietly turn that into forgetting the target. I am therefore keeping an explicit else if with the greater-than test, odd as it looks, and putting a short comment on it so that nobody tidies it away later. Whether that gap was ever intended is a separate question, and a refactor is the wrong place to answer it.

Target is tested for truth the same way as now, through the Unity object conversion, so a target that has been destroyed still counts as no target and sends the deer down the wandering side. Another script assigns a Unit to target directly from outside, so that member and its meaning must not change, and they don't.

The second repetition is in Idle, Walk and RunAway. Each one sets the animator's Speed with a damp time of 1f and Time.deltaTime, then sets directionVector to a forward vector of some length. Only two numbers differ: 0 and 0 for idling, 0.05 and 0.5 for walking, 0.99 and 1 for running. Anyone who wants to change the damping has to find and alter three identical arguments, and missing one would make a single transition blend differently from the others.

A private SetGait taking those two numbers puts the shared part in one spot and leaves each public method as one line that shows its gait. Walk, for example, sends 0.05 to the animator and (0, 0, 0.5) as the direction, both before and after. Idle uses Vector3.zero today; Vector3.forward times 0 gives (0, 0, 0), so the motor receives the same value. I am keeping Idle, Walk and RunAway public and without parameters, because something outside this class may call them.

An enum of gaits or a table of speeds would also remove the repetition, but it adds a type and a lookup for three fixed pairs. The present method names already say what each pair means, so a small helper beneath them is enough.

CollisionAvoidance holds the third repetition. The raycast is given a mask containing only the Chunk layer, and then the collider it hits is checked for being on that same layer. The mask has already made that true, so the inner condition cannot reject anything as long as Chunk is a defined layer. Once it goes, the hit information has no reader, and the Raycast overload that takes origin, direction, distance and mask fits. Origin, direction and the 1.5 reach stay as they are, and Jump(false) is still called for the same hits.

The one case where the inner check could matter is a project without a Chunk layer: NameToLayer would return -1, and the shifted mask would then select layer 31. That would be a broken setup in which the deer never jumps at terrain anyway, and the terrain probably relies on the layer existing, so I do not think it deserves a guard. It is still worth confirming in the project's layer settings.

A check of this should pin the behaviour rather than the structure. With a target inside the range, Speed is driven toward 0.99 and the direction is (0, 0, 1); outside it, target becomes null and no gait is set on that frame; exactly on it, target survives. Without a target, a point 1 away gives idling and a point exactly 2 away gives walking, since that comparison is strict as well. For the ray, a Chunk collider just ahead should trigger a jump and a collider on another layer should not.

@@ -36,35 +36,44 @@
 	{
 		CollisionAvoidance();
 		Rotate();
-		if(!target)
-		{
-			if((point - tr.position).magnitude < 2)
-			{
-				Idle();
-			}
-			else
-			{
-				Walk();
-			}
-		}
 		if(target)
 		{
-			if((target.transform.position - tr.position).magnitude < viewRange)
-			{
-				RunAway();
-			}
+			FleeOrForget();
 		}
-		if(target)
+		else
 		{
-			if((target.transform.position - tr.position).magnitude > viewRange)
-			{
-				target = null;
-			}
+			Wander();
 		}
 		if(unit.hp <= 0 && !dead)
 		{
 			Dead();
 			dead = true;
+		}
+	}
+	
+	void Wander()
+	{
+		if((point - tr.position).magnitude < 2)
+		{
+			Idle();
+		}
+		else
+		{
+			Walk();
+		}
+	}
+	
+	void FleeOrForget()
+	{
+		float distance = (target.transform.position - tr.position).magnitude;
+		if(distance < viewRange)
+		{
+			RunAway();
+		}
+		// At exactly viewRange the target is kept and the last gait carries on.
+		else if(distance > viewRange)
+		{
+			target = null;
 		}
 	}
 	
@@ -103,31 +112,33 @@
 
 	public void Idle()
 	{
-		unit.anim.animator.SetFloat("Speed", 0f, 1f, Time.deltaTime);
-		unit.anim.fps.directionVector = Vector3.zero;
+		SetGait(0f, 0f);
 	}
 
 	public void Walk()
 	{
-		unit.anim.animator.SetFloat("Speed", 0.05f, 1f, Time.deltaTime);
-		unit.anim.fps.directionVector = Vector3.forward * 0.5f;
+		SetGait(0.05f, 0.5f);
 	}
 
 	public void RunAway()
 	{
-		unit.anim.animator.SetFloat("Speed", 0.99f, 1f, Time.deltaTime);
-		unit.anim.fps.directionVector = Vector3.forward * 1f;
+		SetGait(0.99f, 1f);
+	}
+	
+	/// <summary>
+	/// Blends the animator toward animSpeed and pushes the motor forward by forwardInput.
+	/// </summary>
+	void SetGait(float animSpeed, float forwardInput)
+	{
+		unit.anim.animator.SetFloat("Speed", animSpeed, 1f, Time.deltaTime);
+		unit.anim.fps.directionVector = Vector3.forward * forwardInput;
 	}
 	
 	public void CollisionAvoidance()
 	{
-		RaycastHit hit;
-		if(Physics.Raycast(tr.position + Vector3.up * 0.02f + tr.forward * 0.5f, tr.forward, out hit, 1.5f, 1 << LayerMask.NameToLayer("Chunk")))
+		if(Physics.Raycast(tr.position + Vector3.up * 0.02f + tr.forward * 0.5f, tr.forward, 1.5f, 1 << LayerMask.NameToLayer("Chunk")))
 		{
-			if(hit.collider.gameObject.layer == LayerMask.NameToLayer("Chunk"))
-			{
-				unit.anim.fps.Jump(false);
-			}
+			unit.anim.fps.Jump(false);
 		}
 	}
 }
